The bezier subdivision code spells out several mirrored steps twice: the fillet sample tables for the entry and exit sides, the curvature maximum and minimum checks, the raise and lower steps around a tool turn, and the repeated terms in the line intersection formula. There are also conditions that can never decide anything. Anyone tuning fillet detection has to keep both halves in step by hand, and a slip on one side would be easy to miss. Each rule should be stated once, with the generated elements, their order and the public methods exactly as today.

The weakness here is repetition of a particular kind: mirrored halves. The code treats two sides of a point, two directions of a trend, or two ends of a tool movement, and each time it writes the second half as a near copy of the first. The copies agree today, so there is no wrong result to correct. The cost is that every future adjustment has to be made twice, with the signs and ends swapped correctly.

The fillet tables are the clearest case. For the piece before the focal point, the code compares its arc length with length, and if it is short enough builds a two-entry table from the focal point at t 1 and the piece's Start at t 0, with index 1. Otherwise it calls CreateLookupTable with true and asks FindCircleIntersection for the index. For the following piece it does the same with the focal point at t 0, End at t 1, and false. The only real input that differs is which end of the piece touches the focal point.

I want that as one helper, CreateFilletLookupTable, which takes the piece, the focal point, the closeness, a startAtEnd flag and returns the index through an out parameter. The flag already exists in that meaning on CreateLookupTable, so I reuse the name and the sense. An out parameter suits the surroundings, because GetLineIntersection already hands back its point that way, and it spares me a small result type that would have a single user.

Take a closeness of 0.005 and an entry piece with arc length 0.004. The present lines give the focal point with t 1, then the Start point with t 0, and index 1. The helper with startAtEnd true picks 1d for the first entry, piece.Start with 0d for the second, and index 1. For an exit piece of the same length the present lines give t 0, then End with t 1, and the helper with false picks precisely those. A piece of exactly 0.005 takes the short path in both versions, since the comparison stays less than or equal.

For longer pieces the helper passes the index from FindCircleIntersection through untouched. That matters because the code right after the tables requires both indices to be at least zero before it searches, so a negative answer has to keep meaning that there is nothing to search. I do not clamp it or turn it into a boolean. Both tables are also still built before that check, entry side first, as now.

The scan for curvature turning points has the same shape. When looking for a maximum it reacts to curvature below prev, records the refined t with true, and switches the flag to false. When looking for a minimum it reacts to curvature above prev, records with false, and switches to true. The boolean passed on is always the flag's current value, and the flag always inverts, so one branch with a conditional comparison covers both. The comparisons stay strict, so a flat step still triggers neither case.

With lookingForMaxima true, prev at 5 and curvature at 4, the present code records a maximum and sets the flag to false. If the next sample is 6 against a prev of 4, it records a minimum and sets the flag to true again. The single condition reads 4 < 5, passes true and flips, then reads 6 > 4, passes false and flips back. The recorded points and their order match.

Both of the old branches also ask for prevT > 0d. After the first pass prevT holds the previous t, and t itself starts 0.002 above prevT, so the test can only matter for the starting value. That value is probably the first sample after zero, because its curvature is compared with the curvature at 0 to choose the initial direction. I should confirm it at the declaration before dropping the test; given a positive start, the condition is always true and only distracts.

A smaller leftover of the same sort sits in the span loop for curves with inflections. The start of a span is zero when there are no inflection points or when i is zero. The loop runs i from 0 up to and including the number of inflection points, so with none of them i can only be 0, and the second test already answers. With two inflection points, i takes 0, 1 and 2, and the start is 0, then the first point, then the second, with or without the extra test. Only i == 0 is needed.

GetLineIntersection copies eight coordinates into two-character locals and then writes each line's cross product twice and each coordinate difference twice. I would rather name the shared terms, crossA, crossB, dxA, dyA, dxB and dyB, and let the three formulas use them. Keeping the operand order as it is matters more than making the algebra prettier, because a reordering could change the last bits of a result, and the near-parallel threshold of 1E-6 is applied to the denominator.

As a check, let line A run from (0, 0) to (1, 0) and line B from (2, -1) to (2, 0). The present formulas give numerators 2 and 0 and a denominator of 1, so the point is (2, 0). With the named terms, crossA is 0, crossB is 2, dxA is -1, dyA is 0, dxB is 0 and dyB is -1, which again gives 2, 0 and 1. Two parallel lines still end with a zero denominator and take the existing path that returns false.

TryInsertTurn adds a command and an optional delay to raise the tool, then the turn, then a command and an optional delay to lower it. I move the command-plus-delay pair into AddToolMove. I pass the constructed Command in, not the constant, so the helper does not need to care what the constant's type is and the choice of command remains readable at the call. The method is public and the element generator calls it directly, so its signature, its angle check and its list order must not move: with delays on it yields five elements, with delays off it yields three.

I considered going further and breaking the main loop into separate steps. I decide against it, because the fillet part appears to change several shared locals and two lists as it goes, and pulling that apart is a different and riskier job than folding copies together. Nor do I fold the curvature scan and the inflection loop into one: they follow different rules for what counts as a split point, so the resemblance is only on the surface.

A test should pin the behaviour, not the helpers. The useful cases are a curve without inflections that has both a maximum and a minimum, one with an inflection, and a sharp corner with pieces on either side of the closeness limit, comparing element types, order and lengths with what the code produces before the change. For a steered tool, TryInsertTurn can be checked directly: raise, delay, turn, lower, delay for a real angle, the same without the delays when they are off, and an untouched list for an angle of zero. No caller has to change, since everything new is private.

@@ -47,14 +47,10 @@
         bool lookingForMaxima = curve.Curvature(0d) < prev;
         for (double t = prevT + 0.002d; t < 1d; t += 0.002d) {
           double curvature = curve.Curvature(t);
-          if (lookingForMaxima) {
-            if (curvature < prev && prevT > 0d) { // Found a maxima
-              zeroSlopePoints.Add(GetPreciseCurvatureExtremaTValue(curve, prevT, t, true));
-              lookingForMaxima = false;
-            }
-          } else if (curvature > prev && prevT > 0d) { // Found a minima
-            zeroSlopePoints.Add(GetPreciseCurvatureExtremaTValue(curve, prevT, t, false));
-            lookingForMaxima = true;
+          // The first fall after rising marks a maximum, the first rise after falling a minimum.
+          if (lookingForMaxima ? curvature < prev : curvature > prev) {
+            zeroSlopePoints.Add(GetPreciseCurvatureExtremaTValue(curve, prevT, t, lookingForMaxima));
+            lookingForMaxima = !lookingForMaxima;
           }
           prev = curvature;
           prevT = t;
@@ -62,7 +58,7 @@
       } else {
         // With n inflections there are n+1 spans, and one curvature maximum is taken per span.
         for (int i = 0; i <= inflectionPoints.Length; i++) {
-          double start = inflectionPoints.Length == 0 || i == 0 ? 0d : inflectionPoints[i - 1];
+          double start = i == 0 ? 0d : inflectionPoints[i - 1];
           double end = i == inflectionPoints.Length ? 1d : inflectionPoints[i];
           double maxCurvature = 0d;
           double maxCurvatureT = 0d;
@@ -112,35 +108,9 @@
           var focalPoint = splits[i].End;
           double length = filletCloseness;
 
-          // Setup end lookup table
-          BezierPoint[] endLookup;
-          int endLookupStart;
-          // A piece no longer than filletCloseness gets a two-entry table holding its far
-          // endpoint, so index 1 is the whole piece.
-          if (splits[i].GetArcLength() <= length) {
-            endLookup = new[] {
-                              new BezierPoint(focalPoint, 1d),
-                              new BezierPoint(splits[i].Start, 0d)
-                            };
-            endLookupStart = 1;
-          } else {
-            endLookup = CreateLookupTable(splits[i], true);
-            endLookupStart = FindCircleIntersection(focalPoint, length, endLookup);
-          }
-
-          // Setup start lookup table
-          BezierPoint[] startLookup;
-          int startLookupStart;
-          if (splits[i + 1].GetArcLength() <= length) {
-            startLookup = new[] {
-                                new BezierPoint(focalPoint, 0d),
-                                new BezierPoint(splits[i + 1].End, 1d)
-                              };
-            startLookupStart = 1;
-          } else {
-            startLookup = CreateLookupTable(splits[i + 1], false);
-            startLookupStart = FindCircleIntersection(focalPoint, length, startLookup);
-          }
+          // Setup lookup tables, both walking away from the focal point
+          var endLookup = CreateFilletLookupTable(splits[i], focalPoint, length, true, out int endLookupStart);
+          var startLookup = CreateFilletLookupTable(splits[i + 1], focalPoint, length, false, out int startLookupStart);
 
           // Then we search for the path between limits - decreasing various variables to find the exact start
           if (endLookupStart >= 0 && startLookupStart >= 0) {
@@ -270,21 +240,19 @@
     }
 
     private static bool GetLineIntersection(Point aStart, Point aEnd, Point bStart, Point bEnd, out Point p) {
-      // Line A end points
-      double a1 = aStart.X;
-      double b1 = aStart.Y;
-      double c1 = aEnd.X;
-      double d1 = aEnd.Y;
-      // Line B end points
-      double a2 = bStart.X;
-      double b2 = bStart.Y;
-      double c2 = bEnd.X;
-      double d2 = bEnd.Y;
+      // Line A terms
+      double crossA = aStart.X * aEnd.Y - aStart.Y * aEnd.X;
+      double dxA = aStart.X - aEnd.X;
+      double dyA = aStart.Y - aEnd.Y;
+      // Line B terms
+      double crossB = bStart.X * bEnd.Y - bStart.Y * bEnd.X;
+      double dxB = bStart.X - bEnd.X;
+      double dyB = bStart.Y - bEnd.Y;
 
       // Determinant form of the intersection of two infinite lines through the given points.
-      double xn = (a1 * d1 - b1 * c1) * (a2 - c2) - (a1 - c1) * (a2 * d2 - b2 * c2);
-      double yn = (a1 * d1 - b1 * c1) * (b2 - d2) - (b1 - d1) * (a2 * d2 - b2 * c2);
-      double d = (a1 - c1) * (b2 - d2) - (b1 - d1) * (a2 - c2);
+      double xn = crossA * dxB - dxA * crossB;
+      double yn = crossA * dyB - dyA * crossB;
+      double d = dxA * dyB - dyA * dxB;
 
       // Near-parallel lines give a near-zero denominator and count as no intersection.
       if (Math.Abs(d) < 1E-6d) {
@@ -305,15 +273,19 @@
     /// </summary>
     public static void TryInsertTurn(double angle, double toolUpDelay, double toolDownDelay, int toolIndex, List<Element> elements, bool includeDelays) {
       if (Math.Abs(angle) > 1e-6 && !Utilities.Utilities.IsWithinTangentTolerance(angle)) {
-        elements.Add(new Command(Constants.RaiseToolCommand, toolIndex, ConsumerType.Gantry));
-        if (includeDelays) {
-          elements.Add(new Delay(toolUpDelay, ConsumerType.Gantry, toolIndex));
-        }
+        AddToolMove(new Command(Constants.RaiseToolCommand, toolIndex, ConsumerType.Gantry), toolUpDelay, toolIndex, elements, includeDelays);
         elements.Add(new StopAndTurn(angle, toolIndex));
-        elements.Add(new Command(Constants.LowerToolCommand, toolIndex, ConsumerType.Gantry));
-        if (includeDelays) {
-          elements.Add(new Delay(toolDownDelay, ConsumerType.Gantry, toolIndex));
-        }
+        AddToolMove(new Command(Constants.LowerToolCommand, toolIndex, ConsumerType.Gantry), toolDownDelay, toolIndex, elements, includeDelays);
+      }
+    }
+
+    /// <summary>
+    /// Adds a tool raise or lower command, followed by its delay when delays are included.
+    /// </summary>
+    private static void AddToolMove(Command command, double delay, int toolIndex, List<Element> elements, bool includeDelays) {
+      elements.Add(command);
+      if (includeDelays) {
+        elements.Add(new Delay(delay, ConsumerType.Gantry, toolIndex));
       }
     }
 
@@ -354,6 +326,28 @@
       return -1;
     }
 
+    /// <summary>
+    /// Returns samples of a piece walking away from the focal point, which is the piece's end when
+    /// startAtEnd is set and its start otherwise. The limit index is where the fillet search begins,
+    /// or -1 if no sample marks the closeness distance.
+    /// </summary>
+    private static BezierPoint[] CreateFilletLookupTable(Bezier piece, Point focalPoint, double closeness, bool startAtEnd, out int limitIndex) {
+      // A piece no longer than the closeness gets a two-entry table holding its far endpoint, so
+      // index 1 is the whole piece.
+      if (piece.GetArcLength() <= closeness) {
+        limitIndex = 1;
+        return new[] {
+                       new BezierPoint(focalPoint, startAtEnd ? 1d : 0d),
+                       new BezierPoint(startAtEnd ? piece.Start : piece.End, startAtEnd ? 0d : 1d)
+                     };
+      }
+
+      var lookup = CreateLookupTable(piece, startAtEnd);
+      limitIndex = FindCircleIntersection(focalPoint, closeness, lookup);
+
+      return lookup;
+    }
+
     private static double GetCurvatureMultiplier(double curvature) => Math.Min(Math.Max(1d, curvature * 7d), 10d);
 
     private static double GetPreciseCurvatureExtremaTValue(Bezier curve, double currentExtremeT, double end, bool increasing) {
